The rule for the total loss rate item decides on the 32-bit integer argument, but the argument it has checked beforehand is the bit enumeration. An integer that fails its check can therefore still decide whether the item is offered. That rule should check the integer it reads, and no longer the bit enumeration. The mismatch is easy to miss because the item rules are long if/else pairs over numbered variables whose numbers do not match the argument positions. Please rewrite the five item rules so each clearly checks what it reads. Validity results for sound arguments must stay the same.

Each of the five item rules follows the same pattern: hand an argument to calcInfo.CheckArgument, compare its Value, then call dataObject.SetItemValidity with true in one branch and false in the other. The last rule breaks the pattern. It passes bitEnum to CheckArgument and then tests eddI32DataObject.Value >= 2, so the check and the decision concern two different objects. Nothing in that rule looks at bitEnum after the check, which makes it a slip rather than an intended precondition.

CheckArgument belongs to the framework, so I infer its role from how it is used: it probably stops or marks the calculation when an argument is not in a usable state. If so, an unusable integer goes straight into the comparison today, and the total loss rate item is switched on or off from a value nobody vouches for. Whatever the check does exactly, it has to be applied to the object whose value decides the result.

The smallest repair swaps one identifier. I want to go further, because the shape of the code is what hides the slip. The variables edd16DataObject1 to edd16DataObject3 come from positions 0 to 2, while edd16DataObject4 comes from position 6. Neither the name nor the number tells a reader what the argument means, so a check against the wrong one looks as plausible as a check against the right one.

So I rename the four enumerated arguments by role: applicationType, buildupState, foamState and totalizerMode. The roles follow from the rules that use them and from the log texts beside those rules, such as IsBuildUpMonitoringOn and IsApplicationTypeFlow. The other three arguments each have a type of their own, so their names are already distinct and I leave them. Positions and casts stay as they are, which matters because the argument list is supplied by position.

For the enumerated rules I put the check and the comparison together in one small private method, ArgumentEquals. It takes the argument once, checks it, and returns whether its Value equals the expected number. A rule written through it cannot check one object and read another. It accepts the expected value as an int because the present comparisons already cast every enumeration member to int.

I consider a helper that also sets the item validity, but the totalizer rule needs two comparisons for one item, and the total loss rate rule uses a threshold on another type. Such a helper would need variants to cover them. Returning a bool keeps each rule's SetItemValidity call in plain sight and still gets rid of the paired branches. A table of rules would be heavier still for five entries.

The totalizer rule needs some care. Today it checks the totalizer argument and then the application argument, and only afterwards compares them. If I joined two ArgumentEquals calls with &&, the second check would be skipped whenever the first comparison fails. I therefore store both results in locals and combine them afterwards, so both arguments are always checked, in the same order. The only shift is that the totalizer value is read just before the application check instead of just after it, which makes no difference for a plain property read.

Take a totalizer argument at OnPermanentQD and an application argument at something other than Flow. The present condition is false on its second half, so the totalizer item is set invalid, and the flow item is set invalid as well. With the new rules, isTotalizerOnPermanentQD is true and isFlowApplication is false, so the combination is false and the totalizer item gets the same result. With both arguments matching, both items are valid before and after.

For the total loss rate item, an integer value of 2 gives true and a value of 1 gives false, both today and afterwards, since the bound stays at >= 2. The difference appears only in the check. With a value of 2 held by an argument the framework does not accept, the present code checks bitEnum, never asks about the integer, and marks the item valid. The new code passes eddI32DataObject to CheckArgument first, so the framework gets its say before the comparison.

I drop the bitEnum check from that rule instead of keeping both, because the bit enumeration plays no part in the outcome. The bit enumeration is probably checked where its own value is used earlier in the calculation, and that is worth confirming in review. Keeping it here would leave a check with no reader and invite the same confusion again.

One oddity I deliberately preserve: the foam detection rule compares its argument with EnumApplicationState.BuildupMonitoring, not with a member named after foam. It may be that both state arguments share the same member for being active, or it may be a copying mistake. The code alone does not settle that, and changing it would alter which items users are offered, so the comparison keeps its constant. The comment about both branches does need rewording, since the branches go away while the guarantee that validity is always set remains.

A test should pin down that the integer argument reaches CheckArgument before the total loss rate item is decided, and that values 1, 2 and 3 give invalid, valid and valid. It should also cover the four combinations of totalizer and application values, with both arguments checked even when the totalizer comparison fails. Finally, running the calculation twice with changed arguments should show an item going from valid back to invalid, because each rule sets validity unconditionally.

@@ -24,13 +24,13 @@
 			EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
 			// Expected types by position: 0, 1, 2 and 6 are 16-bit enumerations, 3 is a 32-bit
 			// integer, 4 an unsigned byte and 5 a bit enumeration.
-			EDDEnumerated16DataObject edd16DataObject1 = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject edd16DataObject2 = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject edd16DataObject3 = _arguments[2] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject applicationType = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject buildupState = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject foamState = _arguments[2] as EDDEnumerated16DataObject;
 			EDDI32DataObject eddI32DataObject = _arguments[3] as EDDI32DataObject;
 			EDDU8DataObject eddU8DataObject = _arguments[4] as EDDU8DataObject;
 			EDDBitEnumerated16DataObject bitEnum = _arguments[5] as EDDBitEnumerated16DataObject;
-			EDDEnumerated16DataObject edd16DataObject4 = _arguments[6] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject totalizerMode = _arguments[6] as EDDEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
 			calcInfo.CheckArgument(eddU8DataObject);
 			// Only the byte value 1 makes the selector visible; every other value hides it.
@@ -58,47 +58,43 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector04_1 " +
 			                                             "start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
-			calcInfo.CheckArgument(edd16DataObject2);
-			// Both branches of each item rule set validity, so the result reflects only the
-			// current arguments.
-			if (edd16DataObject2.Value == (int)EnumApplicationState.BuildupMonitoring)
-				dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring, false);
+			// Each item rule always sets validity, to true or to false, so the result reflects
+			// only the current arguments.
+			dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring,
+			                           ArgumentEquals(calcInfo, buildupState, (int)EnumApplicationState.BuildupMonitoring));
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector04_1 " +
 			                                             "start IsDynamicEnum Dependency: IsFoamDetectionOn");
-			calcInfo.CheckArgument(edd16DataObject3);
-			if (edd16DataObject3.Value == (int)EnumApplicationState.BuildupMonitoring)
-				dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection, false);
+			dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection,
+			                           ArgumentEquals(calcInfo, foamState, (int)EnumApplicationState.BuildupMonitoring));
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector04_1 " +
 			                                             "start IsDynamicEnum Dependency: IsApplicationTypeFlow");
-			calcInfo.CheckArgument(edd16DataObject1);
-			if (edd16DataObject1.Value == (int)EnumApplication.Flow)
-				dataObject.SetItemValidity((int)ItemInputDevice.Flow, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.Flow, false);
+			dataObject.SetItemValidity((int)ItemInputDevice.Flow,
+			                           ArgumentEquals(calcInfo, applicationType, (int)EnumApplication.Flow));
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector04_1 " +
 			                                             "start IsDynamicEnum Dependency: IsTotalizerEnabled");
-			calcInfo.CheckArgument(edd16DataObject4);
-			calcInfo.CheckArgument(edd16DataObject1);
 			// The totalizer item depends on two arguments together: argument 6 at OnPermanentQD
-			// and argument 0 at Flow; if either differs the item is invalid.
-			if (edd16DataObject4.Value == (int)EnumTotalizer.OnPermanentQD &&
-			    edd16DataObject1.Value == (int)EnumApplication.Flow)
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD, false);
+			// and argument 0 at Flow; if either differs the item is invalid. Both are evaluated
+			// before they are combined, so that both arguments are always checked.
+			bool isTotalizerOnPermanentQD = ArgumentEquals(calcInfo, totalizerMode, (int)EnumTotalizer.OnPermanentQD);
+			bool isFlowApplication = ArgumentEquals(calcInfo, applicationType, (int)EnumApplication.Flow);
+			dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD,
+			                           isTotalizerOnPermanentQD && isFlowApplication);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector04_1 " +
 			                                             "start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(bitEnum);
+			calcInfo.CheckArgument(eddI32DataObject);
 			// TLR only available on DCU big 2
-			if (eddI32DataObject.Value >= 2)
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, false);
+			dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, eddI32DataObject.Value >= 2);
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+		}
+
+		/// <summary>
+		/// Checks an enumerated argument and compares its value, so that a rule always checks
+		/// the same argument it reads
+		/// </summary>
+		private static bool ArgumentEquals(CalcInfo calcInfo, EDDEnumerated16DataObject argument, int expectedValue)
+		{
+			calcInfo.CheckArgument(argument);
+			return argument.Value == expectedValue;
 		}
 	}
 }
